Printing the message tree over several pages loses content where pages meet. A one-pixel strip of the tree goes missing between neighbouring pages, both sideways and downwards. Because of this, every further band of pages also starts a little deeper inside a tree row, so text at the top of a page gets clipped. Pages are also stretched slightly in height.

Printed pages should join exactly, start on whole rows and keep the tree's proportions, even if that takes an extra page. Every print must still come to an end, however little room the paper leaves inside its margins.

The print handler cuts one captured image into tiles, one per page, and remembers in lastPrintPosition where the next tile starts. The fault is in how it moves that position. It adds partImage.Width + 1 to go sideways and partImage.Height + 1 to go down. A Rectangle's Right and Bottom are exclusive: a tile at X 0 with width 650 covers columns 0 to 649, and its Right of 650 is already the first column not yet printed. The extra one skips that column, and the same happens with pixel rows.

The worked example in the handler's own comment shows it. With a 1200x2000 image and 650x896 tiles, the pages start at (0,0), (651,0), (0,897), (651,897), (0,1794) and (651,1794). Column 650 appears on no page, and neither do pixel rows 896 and 1793. With contiguous steps the same image gives (0,0), (650,0), (0,896), (650,896), (0,1792) and (650,1792). That is still six pages, and every pixel of the image lands on one of them.

The vertical loss does more harm than one missing line, because it undoes the trimming to nodeHeight. A margin height of 900 with 16-pixel rows is cut to 896, which is exactly 56 rows, so that no row is split. The second band then starts at 897, one pixel inside a row, and the third at 1794, two pixels inside. The error grows by one pixel per band, so a long message eventually has the top of its text cut off at each page break. Starting at 896 and 1792 keeps every band on a row boundary, provided the rows share one height, which is probably the case here.

There is a second, smaller mismatch in the same place. The source rectangle is trimmed to 896, but destRect stays the full MarginBounds, so DrawImage stretches 896 pixels over 900 units of height while the width is left alone. The distortion is slight, but it varies with how much was trimmed. I want the destination to have the tile's own size at the margin's top-left corner. The few units left over become white space above the page number.

The smallest fix would be to delete the + 1 in each of the four places it occurs. I prefer to look at the step logic as a whole, because currentDir turns out to carry no information. Both branches move right when the tile ends short of the content, and otherwise move down. The only difference is that the Horizontal branch sets X to 0 and the Vertical one does not, and Vertical is only ever entered with X already at 0. One rule covers both cases: if something remains to the right, go to partImage.Right; if not, return to X 0 and go down to partImage.Bottom.

So the PrintDirection enum, the field and its reset in button1_Click can go. Keeping them would mean correcting the same arithmetic twice and leaving a state that has to be reset for no reason. The position and the page counter are still reset before each print, and those are the only two values the walk itself needs to begin again. The enum has no access modifier inside the class and the field is private, so nothing outside can depend on either.

The decision about further pages keeps its meaning. Today it asks whether the content is taller than partImage.Bottom or wider than partImage.Right, with the scrollbar allowance taken off the image size. I want those two comparisons computed once and used both for HasMorePages and for choosing the next position, so the two can never disagree. In the 1200x2000 example the sixth tile now ends at right 1300 and bottom 2688, both past the content, and printing stops there as it should.

The page count can change at exact edges. If the content is 1301 pixels wide with 650-pixel tiles, today's second tile runs from 651 to 1301 and the band looks finished after two pages, although column 650 was dropped. With contiguous tiles the second ends at 1300, which is less than 1301, so a third page carries the last column. That is a nearly empty page, but it is the honest result of printing everything, and I accept it over silently losing a strip.

The + 1 does have one accidental benefit that I must not lose: it guarantees movement. If the margin area is 10 units high and a row is 16, the present trimming takes 10 % 16 = 10 off and leaves an empty tile, and only the extra pixel moves the walk on. With exact steps that tile would repeat for ever. So trimming should apply only when the tile is taller than one row. The 10-unit area then prints 10-pixel slices: the row is split, but nothing is lost and each page advances by 10.

Very small paper raises the same concern, since the margins can use up the whole sheet. A margin width of 0 would stop the sideways walk once the extra pixel is gone. A negative height is already bad today: for -100 the remainder is -4, no trimming happens, and the position moves by -99 each page, so the bottom is never reached. Holding each tile dimension to at least one pixel makes both cases finish. The output is useless on such paper, but it ends.

The modulo by nodeHeight should stay the first thing evaluated in the trimming condition. A nodeHeight of 0 then still throws there and is still reported by the handler's outer catch, as the existing comment says. Callers set XmlData and the two value labels, and a test reads the nodes of treeView1 after loading; none of that touches printing, so they get what they get today.

A test should pin the sequence of tile positions: for 1200x2000 content and a 650x900 margin area with 16-pixel rows, the six starts given above. It should also check that each tile begins where its neighbour ends, that every Y is a multiple of the row height, that source and destination sizes match, and that a margin area lower than one row still terminates. PrintDocPrintPage is private, so such a test needs reflection or a print controller that renders no paper. The comments that mention the direction and the + 1 steps have to be brought in line as well, since their coordinates would otherwise be wrong.

@@ -3,7 +3,7 @@
  * The caller sets XmlData and the public labels before Load. Load normalises the text, parses it,
  * and has AddNode mirror the nodes recursively. Printing first captures the whole tree into
  * controlImage through PrepareTreeImage and GetImage. PrintDocPrintPage then cuts that image into
- * margin-sized tiles, one per page. It carries lastPrintPosition, currentDir, pageNumber and
+ * margin-sized tiles, one per page. It carries lastPrintPosition, pageNumber and
  * nodeHeight from one page to the next, so button1_Click must reset them before each print.
  */
 using System;
@@ -42,21 +42,16 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, int lParam);
 
-        /// <summary>
-        /// Records whether the last step moved along a row of tiles (Horizontal) or down to the
-        /// next row (Vertical).
-        /// </summary>
-        enum PrintDirection { Horizontal, Vertical };
         private readonly PrintDocument printDoc;
         private Image controlImage;
-        private PrintDirection currentDir;
-        /// <summary>
-        /// Top-left corner of the next tile, in image pixels.
+        /// <summary>
+        /// Top-left corner of the next tile, in image pixels. Tiles run left to right, then down,
+        /// and each one starts exactly where its neighbour ends.
         /// </summary>
         private Point lastPrintPosition;
         /// <summary>
         /// Height of one tree row. Tile heights are trimmed to a multiple of it so a row is not
-        /// split across pages.
+        /// split across pages, unless the margins leave less room than one row.
         /// </summary>
         private int nodeHeight;
         private int pageNumber;
@@ -183,11 +178,10 @@
                 {
                     PrintDocument pdDocument = new PrintDocument();
                     // The capture must happen before Print, since PrintPage reads controlImage and
-                    // nodeHeight. The position, direction and page counter are reset so every
-                    // print starts at the top-left as page 1.
+                    // nodeHeight. The position and page counter are reset so every print starts
+                    // at the top-left as page 1.
                     PrepareTreeImage(treeView1);
                     lastPrintPosition = new Point(0, 0);
-                    currentDir = PrintDirection.Horizontal;
                     pageNumber = 0;
 
                     pdDocument.PrintPage += new PrintPageEventHandler(PrintDocPrintPage);
@@ -297,9 +291,9 @@
 
         /// <summary>
         /// Worked example with scrollbars of 0: a 1200x2000 image and 650x896 tiles. The pages
-        /// start at (0,0), (651,0), (0,897), (651,897), (0,1794) and (651,1794). On the sixth page
-        /// the tile reaches bottom 2690 and right 1301, both past the image, so HasMorePages stays
-        /// false. The +1 steps move past each tile's edge.
+        /// start at (0,0), (650,0), (0,896), (650,896), (0,1792) and (650,1792). On the sixth page
+        /// the tile reaches bottom 2688 and right 1300, both past the image, so HasMorePages stays
+        /// false. Neighbouring tiles share an edge, so no pixel is skipped or printed twice.
         /// </summary>
         private void PrintDocPrintPage(object sender, PrintPageEventArgs e)
         {
@@ -307,12 +301,17 @@
             {
                 pageNumber++;
                 Graphics g = e.Graphics;
-                Rectangle partImage = new Rectangle(lastPrintPosition, e.MarginBounds.Size);
-                Rectangle destRect = e.MarginBounds;
+                // A tile is at least one pixel each way, so the walk over the image always
+                // advances, even when the margins leave no room on the paper.
+                Size tileSize = new Size(Math.Max(1, e.MarginBounds.Width), Math.Max(1, e.MarginBounds.Height));
                 // For example, a margin height of 900 with 16-pixel rows trims the tile to 896. A
+                // tile shorter than one row is kept as it is, since trimming would empty it. A
                 // nodeHeight of 0 makes this modulo throw, and the outer catch reports it.
-                if (partImage.Height % nodeHeight > 0)
-                    partImage.Height -= partImage.Height % nodeHeight;
+                if (tileSize.Height % nodeHeight > 0 && tileSize.Height > nodeHeight)
+                    tileSize.Height -= tileSize.Height % nodeHeight;
+                Rectangle partImage = new Rectangle(lastPrintPosition, tileSize);
+                // The target has the size of the trimmed tile, so the tree is not stretched.
+                Rectangle destRect = new Rectangle(e.MarginBounds.Location, tileSize);
 
                 try
                 {
@@ -323,36 +322,25 @@
                 {
                 }
 
-                // This check uses the tile just drawn, before the position moves, so any image
-                // left below or to the right requests another page.
-                if ((controlImage.Height - scrollBarHeight > partImage.Bottom)
-                    || (controlImage.Width - scrollBarWidth > partImage.Right))
+                // These checks use the tile just drawn, so any image left below or to the right
+                // requests another page.
+                bool moreToRight = partImage.Right < controlImage.Width - scrollBarWidth;
+                bool moreBelow = partImage.Bottom < controlImage.Height - scrollBarHeight;
+                if (moreToRight || moreBelow)
                 {
                     e.HasMorePages = true;
                 }
 
-                if (currentDir == PrintDirection.Horizontal)
-                {
-                    if (partImage.Right < controlImage.Width - scrollBarWidth)
-                        lastPrintPosition.X += partImage.Width + 1;
-                    else
-                    {
-                        lastPrintPosition.X = 0;
-                        lastPrintPosition.Y += partImage.Height + 1;
-                        currentDir = PrintDirection.Vertical;
-                    }
-                }
-                else if (currentDir == PrintDirection.Vertical)
-                {
-                    if (currentDir == PrintDirection.Vertical && partImage.Right < controlImage.Width - scrollBarWidth)
-                    {
-                        currentDir = PrintDirection.Horizontal;
-                        lastPrintPosition.X += partImage.Width + 1;
-                    }
-                    else
-                    {
-                        lastPrintPosition.Y += partImage.Height + 1;
-                    }
+                // Right and Bottom are exclusive: they are the first column and the first pixel
+                // row that this tile did not cover, and so the start of the next tile.
+                if (moreToRight)
+                {
+                    lastPrintPosition.X = partImage.Right;
+                }
+                else
+                {
+                    lastPrintPosition.X = 0;
+                    lastPrintPosition.Y = partImage.Bottom;
                 }
 
                 Brush brush = new SolidBrush(Color.Black);
